When a loot group contains the same item several times, the results box shows a separate cell for each entry, each with only its own count. Players have to add the numbers up, and the grid fills with cells that differ only in count.

Let a loot box prefab opt in to showing each distinct loot item once, at its first position, with the combined count, limited to the largest count a cell can carry. It must be off by default, so existing prefabs look the same. Score entries stay separate, and the whole card reported for a group must not change.

The loot loop in SetData makes one cell for every index below bLootNum. For each one it instantiates the prefab, copies iResID into iID and wNum into wNum on a fresh ItemDB, and hands that to the ItemCell. Nothing compares an entry with those before it, so a group that lists an item three times gets three cells that differ only in their number. That is the whole cause: the grid mirrors the layout of the result data, not what the player has won.

Since iResID and wNum are the only values that travel from a loot entry into its ItemDB, two entries with equal iResID describe the same thing as far as the cell is concerned. That makes iResID a safe key for combining them: nothing shown today is lost except the split between stacks. Some screens may want that split, for instance to show how many separate drops there were, so I want this as a choice and not as a new rule.

A public bool beside Grid and Index fits how this component is already set up, because those are public fields filled on the prefab. MergeSameItems defaults to false, and existing prefabs keep that value until someone ticks it. An extra parameter on SetData would be worse: SweepLootSingle overrides the method with its present two arguments and calls the base, and BoxLoot calls it the same way, so a new signature would ripple into both for what is a matter of presentation.

With the option on, an entry whose iResID has already appeared at a lower index gets no cell, and the first appearance carries the sum. I prefer to work out the sum when the first cell is built, by scanning forward to bLootNum, over going back to an existing cell and raising its number. ItemCell receives its contents through Data, and whether it redraws when the ItemDB behind it changes later is something I would have to check. Giving it the final number once avoids the question. The scan is quadratic in the number of loot items, but a group is probably a handful of entries, so a dictionary is not worth it.

Take three loot items, iResID 1001 with wNum 2, 2002 with wNum 1 and 1001 with wNum 3, followed by one score entry. Today that gives ItemCell0 with 2, ItemCell1 with 1, ItemCell2 with 3, and the score as ItemCell3. With merging on it gives ItemCell0 with 5, ItemCell1 with 1, and the score as ItemCell2. With merging off the result is the same as today, name for name and count for count.

The names need care. Loot cells are named from the loop index and score cells from that index plus bLootNum, so skipping entries would leave holes in the sequence. Something may depend on the names, most likely the grid's ordering or a lookup by name, so I count the loot cells actually made and number both loops from that counter. When nothing is skipped the counter equals the loop index at every step and reaches bLootNum by the end, so the default names come out unchanged. The comment above the score name talks about loot items, and it has to speak of loot cells to stay accurate.

The whole card is the less obvious trap. The loop overwrites wholeCardInfo on every match, so the last whole card in the data wins, and LootGroup hands that value on through WholeCardInfo. If 1001 and 2002 above are both whole cards, the present code ends on the third entry. A plain skip of repeats would end on the second entry, 2002, and the group would report a different card merely because its display is more compact. So a skipped entry still goes through the same whole-card check before the loop moves on. I put that check in a small method used by both paths. The remembered object stays the raw loot entry with its own wNum, not the combined number.

Summing also raises the question of range. The count looks like a 16-bit value, so I add up in an int and limit the result to ushort.MaxValue before converting. Two entries of 40000 and 30000 make 70000. A bare cast would wrap that to 4464, which is plainly wrong, while the limit shows 65535. That still understates the true total, but it stays the largest number the field can hold, and such stacks are probably rare.

Score entries are left alone on purpose. They have their own loop, and combining them would be a separate decision about what a score line means. SweepLootSingle inherits the new field, so it can use the option too. Before anyone turns it on there, its override should be checked for any assumption that there are as many loot cells as bLootNum.

Tests should run the three-item example with the option off and on, checking cell names, order and counts, including that the score name follows directly after the last loot cell. One case should make both ids whole cards and confirm that WholeCardInfo is the third entry in both modes. Another should combine 40000 and 30000 and expect 65535. A group with no repeated iResID should give identical cells whichever way the option is set, which guards against the counter drifting from the loop index.

@@ -10,6 +10,12 @@
 {
     public UIGrid Grid;
     public UILabel Index;
+
+	/// <summary>
+	/// When set, loot items with the same iResID share one cell that shows their total count.
+	/// Score entries are never merged.
+	/// </summary>
+    public bool MergeSameItems = false;
 
 	/// <summary>
 	/// Last whole-card item seen by SetData; stays null when the group has none.
@@ -25,6 +31,40 @@
 		}
 	}
 
+	/// <summary>
+	/// True when an earlier loot item of the group has the same iResID.
+	/// </summary>
+	private bool IsRepeatedItem(CSLootInfoS result, int itemIndex)
+	{
+		for (int i = 0; i < itemIndex; i++) {
+			if (result.astLootItems[i].iResID == result.astLootItems[itemIndex].iResID) {
+				return true;
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Count of the item plus all later ones with the same iResID, capped at ushort.MaxValue.
+	/// </summary>
+	private ushort GetMergedNum(CSLootInfoS result, int itemIndex)
+	{
+		int total = 0;
+		for (int i = itemIndex; i < result.bLootNum; i++) {
+			if (result.astLootItems[i].iResID == result.astLootItems[itemIndex].iResID) {
+				total += result.astLootItems[i].wNum;
+			}
+		}
+		return (ushort)Math.Min(total, ushort.MaxValue);
+	}
+
+	private void RememberWholeCard(CSItemID lootItem)
+	{
+		if (CItemSystem.IsWholeCard(lootItem.iResID)) {
+			wholeCardInfo = lootItem;
+		}
+	}
+
 	public virtual void SetData(CSLootInfoS result, int index)
 	{
 		if (Grid == null) {
@@ -35,7 +75,15 @@
 			Index.text = index.ToString();
 		}
 		
+		// Loot cells made so far; ends below bLootNum when repeats are merged.
+		int lootCells = 0;
 		for (int i = 0; i < result.bLootNum; i++) {
+			if (MergeSameItems && IsRepeatedItem(result, i)) {
+				// The earlier cell holds its count, but it may still be the last whole card.
+				RememberWholeCard(result.astLootItems[i]);
+				continue;
+			}
+
 			GameObject item = (GameObject)GameObject.Instantiate(Resources.Load(ItemCellName));
 			if (item == null) {
 				// A failed load returns at once, leaving earlier cells in place and skipping
@@ -44,7 +92,8 @@
 			}
 			
 			item.SetActive(true);
-			item.name = "ItemCell" + i;
+			item.name = "ItemCell" + lootCells;
+			lootCells++;
 			item.transform.parent = Grid.transform;
 			item.transform.localPosition = new Vector3(0, 0, 0);
 			item.transform.localScale = new Vector3(1, 1, 1);
@@ -52,15 +101,16 @@
 			ItemDB itemInfo = new ItemDB();
 			itemInfo.iID = result.astLootItems[i].iResID;
 			itemInfo.wNum = result.astLootItems[i].wNum;
+			if (MergeSameItems) {
+				itemInfo.wNum = GetMergedNum(result, i);
+			}
 			
 			ItemCell itemCell = item.transform.GetComponent<ItemCell>();
 			itemCell.ShowName = true;
 			itemCell.ShowEffect = true;
 			itemCell.Data = itemInfo;
 
-			if (CItemSystem.IsWholeCard(itemInfo.iID)) {
-				wholeCardInfo = result.astLootItems[i];
-			}
+			RememberWholeCard(result.astLootItems[i]);
 		}
 
 		for (int i = 0; i < result.bScoreNum; ++i) {
@@ -70,9 +120,9 @@
 			}
 			
 			item.SetActive(true);
-			// Names continue after the loot items, so two items and one score give ItemCell0,
+			// Names continue after the loot cells, so two cells and one score give ItemCell0,
 			// ItemCell1 and ItemCell2.
-			item.name = "ItemCell" + (i + result.bLootNum);
+			item.name = "ItemCell" + (i + lootCells);
 			item.transform.parent = Grid.transform;
 			item.transform.localPosition = new Vector3(0, 0, 0);
 			item.transform.localScale = new Vector3(1, 1, 1);
